The painting code of a tappet row repeats itself. The cam shown by the editor is looked up in two places, and a single repaint fetches it twice. The square around a tappet's centre and the toggles at its corners work out the same geometry separately, and the rule for which corner shows which action is spread over four near-identical calls. The limits of the track ID box are also written out a second time when its value is set. Each of these should be stated once, so that a later change cannot miss a copy. What is drawn, the ID range and the public members must stay as they are.

The duplication starts with the cam lookup. The CAMTappetTrack getter asks _editor.GetCAMObject(false), casts the result to ICAMObject2, and returns null for the empty row or a missing cam. Paint reads CAMTappetTrack and then performs the same call and the same cast again, because it also needs the cam's Dimension. One repaint of a row therefore resolves the cam twice, and the track and the Dimension are only assumed to come from the same object.

The double lookup also makes the guard in Paint longer than it needs to be. It tests track == null || cam == null, although CAMTappetTrack already returns null whenever its own lookup gives no cam. The second half of the condition only matters because the second lookup could in principle answer differently. If the track is taken from the cam that Paint already holds, a non-null track implies a non-null cam, and testing the track is enough.

I put the lookup into a private property, ShownCAM, and the rule for finding the row's track into a private method, TrackIn, which takes the cam as a parameter. CAMTappetTrack becomes TrackIn(ShownCAM), and Paint calls TrackIn with its local cam. Storing the cam in a field would also remove the second call, but the row would then have to learn when the editor switches to another cam. Asking the editor on each read avoids that problem, so I keep it that way.

The second group of repeats is the drawing. The loop computes iHalf as Common.TAPPETARROWSIZE / 2 and draws the centre square at iX - iHalf, iY - iHalf with TAPPETARROWSIZE as width and height. Toggle builds exactly the same rectangle around the point it is given, fills it if bSet is true, and outlines it. The centre square is therefore a toggle that is never filled. I rename the helper to DrawBox, because it now serves both uses, and call it with false for the centre.

The four Toggle calls encode a small table: the positive pass is at +iOffset horizontally and the negative pass at -iOffset, while reset is above the centre line and ignore is below it. Written as four long lines, a change to the vertical rule has to be made twice, and a wrong sign is easy to overlook. PaintPass holds the vertical rule once, for one column of toggles. PaintTappet then calls it for the positive pass on the right and for the negative pass on the left.

I considered a loop over an array of offsets and flags instead, but it would need a parallel structure for two passes and two bits, and it would hide the layout behind indices. Two small methods named after what they draw are easier to compare with the picture on the screen. Moving the pen choice and iOffset into PaintTappet also leaves the loop in Paint with only two concerns: finding the tappet and converting its master position to a pixel column.

For a worked example, I assume TAPPETSIZE is 12 and TAPPETARROWSIZE is 6, which makes the offset 9 and the half size 3. A tappet centred at (100, 20) now gets its centre square at (97, 17), the positive toggles at (106, 8) and (106, 26), and the negative ones at (88, 8) and (88, 26). The new code passes the centres (100, 20), (109, 11), (109, 29), (91, 11) and (91, 29) to DrawBox, which subtracts 3 from each coordinate and arrives at the same five corners.

If that tappet has only reset in its positive pass and only ignore in its negative pass, the present lines fill the squares at (106, 8) and (88, 26). Under the new lines, PaintPass at column 109 finds reset set and fills the upper box, and PaintPass at column 91 finds ignore set and fills the lower one. The drawing order also stays the same: centre, positive reset, positive ignore, negative reset, negative ignore. Within one tappet the order makes no difference even where squares overlap, because all five are drawn in the same colour.

The track ID box is a smaller case of the same weakness. Its Minimum is set to 1 and its Maximum to CAMTappetWindow.MAXIMUMTAPPETIDS, and the next line repeats both limits to clamp iTrackID. If only one copy were changed, the clamp could yield a Value outside the box's range, and NumericUpDown throws for that. I clamp against the box's own Minimum and Maximum instead. An iTrackID of 0 still gives 1, and an ID one above the maximum still gives the maximum. The arithmetic is now in decimal, which is the type of Value anyway.

CAMTappetTrack has to stay public with the same meaning. CAMTappetControl tests it for null to decide whether an old ID is still in use, and CAMTappetWindow takes source and target tracks from it. Both still get a fresh lookup on each read, and null for the empty row. All the new members are private, so no caller has to change.

Two details are worth checking. Paint now calls GetCAMObject once instead of twice, and reads each pass's ActionType once instead of twice. Both look like plain reads, so this should probably make no difference. PaintPass declares its parameter as CAMTappetActionType. ActionType is already masked with members of that type and compared with 0, so it is probably that enum, and the compiler will confirm it.

A test should paint a row into a bitmap and compare the pixels before and after, with a tappet for each of the four action bits, one with none set, and one that is selected, so that the red pen is covered. It should also paint an empty row and a row whose editor returns no ICAMObject2, both of which must show only the light gray bottom line. For the box, IDs of 0, 1, the maximum and one above it cover the clamp.

@@ -27,7 +27,7 @@
 			_tbTrackID = new NumericUpDown();
 			_tbTrackID.Minimum = 1;
 			_tbTrackID.Maximum = CAMTappetWindow.MAXIMUMTAPPETIDS;
-			_tbTrackID.Value = Math.Max(1, Math.Min(CAMTappetWindow.MAXIMUMTAPPETIDS, iTrackID));
+			_tbTrackID.Value = Math.Max(_tbTrackID.Minimum, Math.Min(_tbTrackID.Maximum, iTrackID));
 			_tbTrackID.Width = Common.TAPPETTEXTWIDTH;
 			PaintArea = paintArea;
 		}
@@ -67,47 +67,68 @@
 		/// <summary>The track of the row in the cam the editor shows; null for the empty row.</summary>
 		public ICAMTappetTrack CAMTappetTrack
 		{
-			get
-			{
-				ICAMObject2 cam = _editor.GetCAMObject(false) as ICAMObject2;
-				if (_bEmptyTrack || cam == null)
-					return null;
-				return cam.GetTappetTrackByID(_iTrackID);
-			}
+			get { return TrackIn(ShownCAM); }
+		}
+
+		/// <summary>The cam the editor shows at the moment; null if there is none with tappets.</summary>
+		private ICAMObject2 ShownCAM
+		{
+			get { return _editor.GetCAMObject(false) as ICAMObject2; }
+		}
+
+		/// <summary>The track of the row in the given cam; null for the empty row or without a cam.</summary>
+		private ICAMTappetTrack TrackIn(ICAMObject2 cam)
+		{
+			if (_bEmptyTrack || cam == null)
+				return null;
+			return cam.GetTappetTrackByID(_iTrackID);
 		}
 
 		public void Paint(PaintEventArgs e)
 		{
 			Rectangle panel = PanelRect;
 			e.Graphics.DrawLine(Pens.LightGray, _paintArea.Left, _paintArea.Bottom - 1, _paintArea.Right, _paintArea.Bottom - 1);
-			ICAMTappetTrack track = CAMTappetTrack;
-			ICAMObject2 cam = _editor.GetCAMObject(false) as ICAMObject2;
-			if (track == null || cam == null)
+			ICAMObject2 cam = ShownCAM;
+			ICAMTappetTrack track = TrackIn(cam);
+			if (track == null)
 				return;
 			int iY = panel.Y + panel.Height / 2;
 			int iLeft = panel.X + Common.TAPPETSIZE;
 			int iWidth = panel.Width - 2 * Common.TAPPETSIZE;
 			e.Graphics.DrawLine(Pens.Gray, iLeft, iY, iLeft + iWidth, iY);
 			double dRange = cam.Dimension.dMasterEnd - cam.Dimension.dMasterStart;
-			int iOffset = Common.TAPPETSIZE - Common.TAPPETARROWSIZE / 2;
-			int iHalf = Common.TAPPETARROWSIZE / 2;
 			for (int i = 0; i < track.NumberOfTappets; i++)
 			{
 				ICAMTappet tappet = track.GetTappet(i);
 				int iX = iLeft + (int)(iWidth * (tappet.X - cam.Dimension.dMasterStart) / dRange);
-				Pen pen = tappet.Equals(_editor.Selection) ? Pens.Red : Pens.Black;
-				e.Graphics.DrawRectangle(pen, iX - iHalf, iY - iHalf, Common.TAPPETARROWSIZE, Common.TAPPETARROWSIZE);
-				Toggle(e.Graphics, pen, iX + iOffset, iY - iOffset, (tappet.PositivePass.ActionType & CAMTappetActionType.reset) != 0);
-				Toggle(e.Graphics, pen, iX + iOffset, iY + iOffset, (tappet.PositivePass.ActionType & CAMTappetActionType.ignore) != 0);
-				Toggle(e.Graphics, pen, iX - iOffset, iY - iOffset, (tappet.NegativePass.ActionType & CAMTappetActionType.reset) != 0);
-				Toggle(e.Graphics, pen, iX - iOffset, iY + iOffset, (tappet.NegativePass.ActionType & CAMTappetActionType.ignore) != 0);
+				PaintTappet(e.Graphics, tappet, iX, iY);
 			}
 		}
 
-		private static void Toggle(Graphics g, Pen pen, int iX, int iY, bool bSet)
+		/// <summary>Draws the centre of a tappet at the given point and the toggles of its passes
+		/// beside it, in red if the tappet is selected.</summary>
+		private void PaintTappet(Graphics g, ICAMTappet tappet, int iX, int iY)
 		{
-			Rectangle r = new Rectangle(iX - Common.TAPPETARROWSIZE / 2, iY - Common.TAPPETARROWSIZE / 2, Common.TAPPETARROWSIZE, Common.TAPPETARROWSIZE);
-			if (bSet)
+			Pen pen = tappet.Equals(_editor.Selection) ? Pens.Red : Pens.Black;
+			int iOffset = Common.TAPPETSIZE - Common.TAPPETARROWSIZE / 2;
+			DrawBox(g, pen, iX, iY, false);
+			PaintPass(g, pen, iX + iOffset, iY, iOffset, tappet.PositivePass.ActionType);
+			PaintPass(g, pen, iX - iOffset, iY, iOffset, tappet.NegativePass.ActionType);
+		}
+
+		/// <summary>Draws the two toggles of one pass: reset above the line, ignore below it.</summary>
+		private static void PaintPass(Graphics g, Pen pen, int iX, int iY, int iOffset, CAMTappetActionType action)
+		{
+			DrawBox(g, pen, iX, iY - iOffset, (action & CAMTappetActionType.reset) != 0);
+			DrawBox(g, pen, iX, iY + iOffset, (action & CAMTappetActionType.ignore) != 0);
+		}
+
+		/// <summary>Draws a square of the arrow size around the given point.</summary>
+		private static void DrawBox(Graphics g, Pen pen, int iX, int iY, bool bFilled)
+		{
+			int iHalf = Common.TAPPETARROWSIZE / 2;
+			Rectangle r = new Rectangle(iX - iHalf, iY - iHalf, Common.TAPPETARROWSIZE, Common.TAPPETARROWSIZE);
+			if (bFilled)
 				g.FillRectangle(pen.Brush, r);
 			g.DrawRectangle(pen, r);
 		}
